When several cluster sections are refused during one save, the settings page is only given the reason for the first one, and that reason does not say which section it belongs to. An administrator can fix that section and never learn that others were refused too. After a save, the existing error message should cover every refused section, in the order they are saved, each with its readable name followed by the service's reason, or the name alone if no reason came back. A single refusal should carry its section name as well. What gets saved must not change.

SaveSettings makes up to eighteen add-or-update calls, one per section, and collects the answers in a list of StatusModel. It then picks one entry with FirstOrDefault and puts that entry's ErrorDesc, or its ErrorCode when the description is empty, into TempData under ClusterSettingsError. Every later refusal is in the list too, but nothing reads it. The information is already in hand and is dropped at the last step.

The second half of the problem is that the list holds bare statuses. Once the calls have run, nothing ties an entry to its section except its position, so even the one reported reason arrives without a name. Unless the service happens to mention the section in its own text, the administrator has to guess which of the posted forms it concerns. Joining the reasons alone would therefore not be enough. The name has to be attached while the section is still known, which is on the line that makes the call.

This matters because the save is not all or nothing. The collection initializer runs every call, so a refused section does not stop the ones after it. That is good behaviour and I keep it, but it means one post can end with some sections stored and several refused. After the redirect, Index loads the configurations again, so a rejected edit probably just shows its old values, and the message is the only clear sign that something went wrong.

Take a post where the web section on the Windows side is refused with the description "Node missing" and the mail section is refused with no description and the code "E12". Under the present lines TempData receives "Node missing" and E12 is lost. With the change it receives "Windows Web: Node missing; Windows Mail: E12". Both problems can be read at once, and the web refusal still leads because it is saved first.

I keep the shape of the initializer and wrap each call in a small helper, DescribeRefusal, which takes a section name and the status. It returns null for a section that is absent or accepted, and a line of text for a refused one. The list becomes a list of strings, and the final step only has to skip the nulls and join the rest. The null check on each section stays on its own line next to its call, so a section that is not posted still causes no call.

One alternative is a dictionary from section name to status. I decide against it because Dictionary makes no promise about enumeration order, and the order of the message should follow the order of the calls. A list of key and value pairs would keep the order, but it makes all eighteen lines longer and still needs the same formatting afterwards. Reading names off the model's properties by reflection, as the blank-entry cleanup does for values, would give identifiers such as WinClusterDns, and those are not words to show to an administrator. Plain labels beside each call are easier to read and to check.

The moment at which a status is examined shifts slightly. Today all calls finish before any status is looked at. With the helper, each status is examined right after its own call and before the next one begins. Nothing depends on that difference, since the helper only reads three properties and returns a string, and it neither stops the sequence nor touches the input. The comment above the list says that no status is checked until every call has run, so it has to be reworded to stay true.

The edge case I care about most is a refusal with neither a description nor a code. Suppose only the DNS section on the Linux side is refused and both ErrorDesc and ErrorCode are empty strings. The present code stores an empty string, which probably looks the same as success on the page. The new code stores "Linux DNS". That is terse, but it points at the section, and it avoids a dangling colon with nothing behind it. Null values in both fields take the same path.

When every posted section is accepted, or none is posted, the list contains only nulls, the count is zero and TempData is not written, just as the present code leaves it alone when it finds no refusal. A null status coming back from a call is still treated as nothing to report. I do not want to turn that into an error here, because it would be a new judgement about the service and not part of reporting refusals.

The TempData key stays ClusterSettingsError and the value stays a single string, so a view that prints it should need no change. I join with a semicolon and a space instead of a line break, because I do not know that the view keeps line breaks, and some ways of showing a message, such as placing it in a script string, would break on one. Whether the page has room for a long message when many sections are refused still has to be checked. The separator sits in a named constant with that reason beside it.

DescribeRefusal is private and static. It needs no controller state, and MVC only treats public methods as actions, so it does not become reachable by a route. The description of the class at the top says that only the first refusal is kept, which stops being true, so that sentence changes as well. SaveSettings has no summary of its own, and since partial success is the whole reason for the fuller message, I give it a short one saying so.

A test should pin down four things: two refusals appear together in call order with their names, a single refusal carries its name, an empty description falls back to the code, and a refusal with neither yields the bare name. It should also confirm that a fully accepted save leaves the key unset and that sections after a refused one are still sent. The constructor creates the service client itself, so testing the whole action probably needs a stand-in service or some other seam, while the formatting can be reasoned about from the helper alone.

@@ -2,8 +2,8 @@
  * Loads every cluster configuration section for display and saves an edited set posted back from
  * the form. Before saving, each posted section that is an object has blank entries removed from
  * its string lists. Each remaining non-null section then goes to its own add-or-update call on the
- * cluster settings service client, in a fixed order. Only the first refusal is kept in TempData,
- * and control always returns to Index, which reloads the data.
+ * cluster settings service client, in a fixed order. Every refusal is kept in TempData under the
+ * name of its section, and control always returns to Index, which reloads the data.
  */
 namespace BRARENEX.Web.Controllers
 
@@ -99,6 +99,10 @@
 
 
 
+		/// <summary>
+		/// Saves each posted section on its own, so some sections can be stored while others are
+		/// refused; the message left for Index names every refused one.
+		/// </summary>
 		[HttpPost]
 
 		public ActionResult SaveSettings(ClusterSettingsModel input)
@@ -111,40 +115,38 @@
 				foreach (var list in section.GetType().GetProperties().Where(p => p.CanRead).Select(p => p.GetValue(section)).OfType<List<string>>())
 					list.RemoveAll(string.IsNullOrWhiteSpace);
 
-			// The collection initializer runs every call in written order before any status is
-			// checked, so a refused section does not stop later sections from being saved. A
-			// section posted as null gets a null placeholder instead of a call.
-			var statuses = new List<StatusModel>
+			// The collection initializer runs every call in written order and only notes what each
+			// one answered, so a refused section does not stop later sections from being saved. A
+			// section posted as null gets a null status instead of a call.
+			var outcomes = new List<string>
 			{
-				input.WinClusterDns == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsDnsClusterConfigurations(input.WinClusterDns),
-				input.WinClusterWeb == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsWebClusterConfigurations(input.WinClusterWeb),
-				input.WinClusterMail == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsMailClusterConfigurations(input.WinClusterMail),
-				input.WinClusterDatabase == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsDatabaseClusterConfigurations(input.WinClusterDatabase),
-				input.WinClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsVirtualizationClusterConfigurations(input.WinClusterVirtualization),
-				input.ClusterSharePoint == null ? null : this.clusterSettingsServiceClient.AddUpdateSharePointClusterConfigurations(input.ClusterSharePoint),
-				input.LinClusterDns == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxDnsClusterConfigurations(input.LinClusterDns),
-				input.LinClusterWeb == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxWebClusterConfigurations(input.LinClusterWeb),
-				input.LinClusterMail == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxMailClusterConfigurations(input.LinClusterMail),
-				input.LinClusterDatabase == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxDatabaseClusterConfigurations(input.LinClusterDatabase),
-				input.LinClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxVirtualizationClusterConfigurations(input.LinClusterVirtualization),
-				input.RemoteClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateRemoteVirtualizationClusterConfigurations(input.RemoteClusterVirtualization),
-				input.ClusterExchange == null ? null : this.clusterSettingsServiceClient.AddUpdateExchangeClusterConfigurations(input.ClusterExchange),
-				input.ClusterSkype == null ? null : this.clusterSettingsServiceClient.AddUpdateSkypeClusterConfigurations(input.ClusterSkype),
-				input.ClusterActiveDirectory == null ? null : this.clusterSettingsServiceClient.AddUpdateActiveDirectoryClusterConfigurations(input.ClusterActiveDirectory),
-				input.ClusterAmazon == null ? null : this.clusterSettingsServiceClient.AddUpdateAmazonClusterConfigurations(input.ClusterAmazon),
-				input.CloudClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateCloudVirtualizationClusterConfigurations(input.CloudClusterVirtualization),
-				input.ClusterMsOnline == null ? null : this.clusterSettingsServiceClient.AddUpdateMsOnlineClusterConfigurations(input.ClusterMsOnline)
+				DescribeRefusal("Windows DNS", input.WinClusterDns == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsDnsClusterConfigurations(input.WinClusterDns)),
+				DescribeRefusal("Windows Web", input.WinClusterWeb == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsWebClusterConfigurations(input.WinClusterWeb)),
+				DescribeRefusal("Windows Mail", input.WinClusterMail == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsMailClusterConfigurations(input.WinClusterMail)),
+				DescribeRefusal("Windows Database", input.WinClusterDatabase == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsDatabaseClusterConfigurations(input.WinClusterDatabase)),
+				DescribeRefusal("Windows Virtualization", input.WinClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateWindowsVirtualizationClusterConfigurations(input.WinClusterVirtualization)),
+				DescribeRefusal("SharePoint", input.ClusterSharePoint == null ? null : this.clusterSettingsServiceClient.AddUpdateSharePointClusterConfigurations(input.ClusterSharePoint)),
+				DescribeRefusal("Linux DNS", input.LinClusterDns == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxDnsClusterConfigurations(input.LinClusterDns)),
+				DescribeRefusal("Linux Web", input.LinClusterWeb == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxWebClusterConfigurations(input.LinClusterWeb)),
+				DescribeRefusal("Linux Mail", input.LinClusterMail == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxMailClusterConfigurations(input.LinClusterMail)),
+				DescribeRefusal("Linux Database", input.LinClusterDatabase == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxDatabaseClusterConfigurations(input.LinClusterDatabase)),
+				DescribeRefusal("Linux Virtualization", input.LinClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateLinuxVirtualizationClusterConfigurations(input.LinClusterVirtualization)),
+				DescribeRefusal("Remote Virtualization", input.RemoteClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateRemoteVirtualizationClusterConfigurations(input.RemoteClusterVirtualization)),
+				DescribeRefusal("Exchange", input.ClusterExchange == null ? null : this.clusterSettingsServiceClient.AddUpdateExchangeClusterConfigurations(input.ClusterExchange)),
+				DescribeRefusal("Skype", input.ClusterSkype == null ? null : this.clusterSettingsServiceClient.AddUpdateSkypeClusterConfigurations(input.ClusterSkype)),
+				DescribeRefusal("Active Directory", input.ClusterActiveDirectory == null ? null : this.clusterSettingsServiceClient.AddUpdateActiveDirectoryClusterConfigurations(input.ClusterActiveDirectory)),
+				DescribeRefusal("Amazon", input.ClusterAmazon == null ? null : this.clusterSettingsServiceClient.AddUpdateAmazonClusterConfigurations(input.ClusterAmazon)),
+				DescribeRefusal("Cloud Virtualization", input.CloudClusterVirtualization == null ? null : this.clusterSettingsServiceClient.AddUpdateCloudVirtualizationClusterConfigurations(input.CloudClusterVirtualization)),
+				DescribeRefusal("MS Online", input.ClusterMsOnline == null ? null : this.clusterSettingsServiceClient.AddUpdateMsOnlineClusterConfigurations(input.ClusterMsOnline))
 			};
 
-			// Null placeholders are skipped, and only the first refusal in list order is reported;
-			// if both the Windows web and mail sections fail, the message shown comes from the web
-			// section.
-			var refused = statuses.FirstOrDefault(s => s != null && !s.IsSuccess);
-			if (refused != null)
+			// Null entries stand for sections that were not posted or were accepted; the rest are
+			// reported in the order of the calls.
+			var refusals = outcomes.Where(o => o != null).ToList();
+			if (refusals.Count > 0)
 			{
-				// The description is preferred, and the code is used when the description is null
-				// or empty; TempData keeps the message across the redirect into the next request.
-				this.TempData["ClusterSettingsError"] = string.IsNullOrEmpty(refused.ErrorDesc) ? refused.ErrorCode : refused.ErrorDesc;
+				// TempData keeps the message across the redirect into the next request.
+				this.TempData["ClusterSettingsError"] = string.Join(RefusalSeparator, refusals);
 			}
 			// Redirecting after the post, whether it succeeded or failed, makes Index fetch fresh
 			// data, and a browser refresh does not resubmit the form.
@@ -156,6 +158,25 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Names a refused section and gives the service's reason. Returns null when the section
+		/// was not posted or was accepted.
+		/// </summary>
+		private static string DescribeRefusal(string section, StatusModel status)
+		{
+			if (status == null || status.IsSuccess)
+				return null;
+
+			// The description is preferred, and the code is used when the description is null or
+			// empty; with neither, the section name alone still shows what was refused.
+			string reason = string.IsNullOrEmpty(status.ErrorDesc) ? status.ErrorCode : status.ErrorDesc;
+			return string.IsNullOrEmpty(reason) ? section : section + ": " + reason;
+		}
+
+		#endregion
+
 		#region Fields
 
 
@@ -164,6 +185,9 @@
 
 		private readonly ServersServiceClient serversServiceClient;
 
+		// Kept free of line breaks so the joined message stays on one line wherever it is shown.
+		private const string RefusalSeparator = "; ";
+
 
 
 		#endregion
